The mortar flight overlay shows each shell's arc and current position, but nothing marks where a shell will come down. Players have to guess the impact from where the red path ends, and they cannot easily tell how close the shell is to landing. Once a shell lands and drops out of the flying list, its path vanishes at once, so there is no record of where it hit. The overlay should mark each predicted impact point with a countdown that fills as the shell flies. It should also briefly show a fading marker where each shell of the viewed mortar came down.

Today MortarFlightGraphic rebuilds its whole mesh on every SetView call. OnPopulateMesh clears the mesh and returns early if the viewed mortar is missing or destroyed. It then walks MortarShell.Flying and keeps only shells whose Source is the mortar's transform. For each one it draws two polylines of 64 time-spaced samples, the main one brighter where the sample time has passed. It then draws a short line and three diamonds around the shell's real transform position. That is all: the mesh holds nothing about where the shell is going to land, and nothing about shells that are no longer in the list.

The gap follows from this. The only hint of the impact point is the last sample of the main polyline. That sample uses PositionAt(flight) at height Impact.y, so it probably sits on the impact, but it ends as an unmarked line end among overlapping arcs. Time to impact can only be read from where the bright segments turn faint. Once a shell leaves MortarShell.Flying it is skipped, or if destroyed it fails the `!shell` test, and every trace of it disappears in the same frame.

I want two markers. For a shell in flight, I map shell.Impact with its own y, the same way the path's last sample is mapped, and draw three things there. First a faint full ring. Second a bright arc over the same ring that covers the share elapsed / flight of a turn. Third a small cross. The two clamps already in the loop keep that ratio within [0, 1], so it can go straight in as the arc's share. For a shell that has come down, I draw a cross and a ring that widens while both fade out over a few seconds.

The mesh is built only from quads. Segments go through Line and point markers through Diamond, and both end in Quad. Rings and crosses fit that model if they are built from Line calls. So I add a Ring helper that steps clockwise from twelve o'clock. It uses a fixed number of straight pieces per full turn, scaled by the share and rounded up. I also add a Cross helper made of two diagonal lines. With 32 pieces per turn, a share of .25 gives ceil(8) = 8 pieces, each π/16 apart. A share of 1 gives the full 32. A share of 0 draws nothing, which is right for a shell launched this very frame. The pieces use (sin, cos) of the angle. UI y points up, so angle π/2 lands to the right of center, which makes the arc run clockwise like a clock hand.

The landing marker needs state, because the graphic has to remember shells it no longer sees. On each rebuild I record every matching shell in a set. I also store in a dictionary its impact point and predicted landing time, LaunchedAt + FlightTime. After the loop, any key of that dictionary that was not seen this rebuild has left MortarShell.Flying, most likely because it landed. It moves to a list of landings. Landings older than the fade time are dropped, and the rest are drawn. The fade needs a rebuild every frame. The doc comment on SetView already says a per-frame call rebuilds everything each frame, and the HUD calls SetView every frame with the active mortar. So that keeps working without any new dirtying. I extend that comment to say the fade depends on it.

Using Unity objects as dictionary and set keys is safe even after destruction. Object.Equals compares two non-null references by instance ID, so a destroyed shell still finds its own entry. A destroyed shell fails the `!shell` test in the loop, so it is never marked seen and is moved to the landings, which is what I want.

I could take the landing time as Time.time at the rebuild that notices the shell is gone. That breaks when the HUD has not been rebuilding for a while. A shell that landed long before the HUD opens again would then flash up as a fresh landing. The predicted time avoids that, because such a landing is already older than the fade and is dropped before it is drawn. A shell might vanish earlier than predicted, for example if it hits something on the way. For that case I take the minimum of the predicted time and now, so a landing never sits in the future. The fade factor then stays in (0, 1], with no alpha above its base value.

I could also store the shell's last seen transform position and mark that instead of Impact. But a destroyed shell can no longer be read. The last seen position also trails the real hit by a frame of travel. The predicted impact is where the player aimed, and it matches the end of the drawn path. So the landing marker uses it, and I describe it as the predicted point.

Switching mortars needs care. The tracked shells and landings belong to the mortar being viewed. If the HUD moves to another mortar, the old mortar's shells would no longer match Source. They would all be counted as landed at once and flash on the new view. So SetView clears both collections when the mortar argument differs from the current one. Unity's inequality operator treats a destroyed mortar and null as equal, so passing null after a destroyed mortar does not clear anything needlessly. In that state OnPopulateMesh returns before touching the tracking anyway.

Here are example values for the in-flight marker. A 4 s flight launched 1 s ago has elapsed 1 and share .25. Today that shell shows only a path with its first 16 segments bright. With the change, the impact point also gets a faint full ring of radius 6, a bright 8-piece arc from twelve to three o'clock, and a cross of radius 3. Launched 5 s ago, elapsed is clamped to 4, the share is 1, and the whole ring is bright.

For the landing marker, take a shell predicted to land at time 10 that leaves the flying list at time 10.1. It is recorded with landing time 10. At now 11.5 the fade factor is 1 - 1.5 / 3 = .5. The cross is then drawn at alpha .45 and the ring at radius 6 + 6 × .5 = 9 and alpha .35. At now 13 the age equals the fade time, RemoveAll drops it, and nothing is drawn. Today nothing at all would be drawn from time 10.1 on.

The change stays within this graphic. The file-scoped namespace needs the generic collections import for the dictionary, set and list. A small private readonly struct holds a point and a time, and I name its time field At so it does not shadow UnityEngine.Time. The locals after the loop use names that do not clash with the loop's shell variable. MortarRangeGraphic and its SetView are untouched. The public surface of MortarFlightGraphic keeps the same SetView signature, so the HUD's call compiles and behaves as before. The file header says every marker is a diamond, which will no longer be true, so I reword it and mention the new markers.

A test should pin down several things. Ring piece counts for shares 0, .25 and 1 should be 0, 8 and 32 pieces, which means 0, 32 and 128 vertices. A shell removed from MortarShell.Flying should produce a landing at its predicted time, or earlier if it vanished early. Landings should be drawn with the fade factor and dropped once their age reaches the fade time. Changing the mortar passed to SetView should clear both tracked shells and landings. A destroyed mortar should still yield an empty mesh.

@@ -1,12 +1,15 @@
 /*
  * Draws mortar overlays into UI meshes built only from quads: each segment becomes a thin
- * rectangle and each marker a diamond. MortarFlightGraphic rebuilds its mesh from
- * MortarShell.Flying whenever SetView marks it dirty, and draws only the shells whose Source is
- * the viewed mortar's transform. MortarRangeGraphic fills the rect with a translucent band,
+ * rectangle and each point marker a diamond, while rings and crosses are built from segments.
+ * MortarFlightGraphic rebuilds its mesh from MortarShell.Flying whenever SetView marks it dirty,
+ * and draws only the shells whose Source is the viewed mortar's transform, each with a countdown
+ * ring at its predicted impact. Shells of that mortar that have come down leave a fading marker
+ * at their impact point for a few seconds. MortarRangeGraphic fills the rect with a translucent band,
  * leaving out a span per row worked out from a circle of MaxRange around the mortar. It skips the
  * rebuild when neither center nor radius changed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace MortarMod;
@@ -16,21 +19,45 @@
     private MortarLogic _mortar;
     private Vector3 _center;
     private float _scale;
+    // Shells of the viewed mortar seen at earlier rebuilds, with their predicted impact point and
+    // landing time, and the landings that are still fading out.
+    private readonly Dictionary<MortarShell, Landing> _pending = new Dictionary<MortarShell, Landing>();
+    private readonly HashSet<MortarShell> _seen = new HashSet<MortarShell>();
+    private readonly List<MortarShell> _gone = new List<MortarShell>();
+    private readonly List<Landing> _landed = new List<Landing>();
+    private const float LandedFade = 3f;
+    private const int RingSegments = 32;
+
+    private readonly struct Landing
+    {
+        public readonly Vector3 Point;
+        public readonly float At;
+        public Landing(Vector3 point, float at) { Point = point; At = at; }
+    }
 
     /// <summary>
     /// Unlike MortarRangeGraphic, this marks the mesh dirty on every call, so calling it each frame
-    /// rebuilds all paths each frame.
+    /// rebuilds all paths each frame, which is also what lets landing markers fade out. Switching
+    /// to another mortar forgets the shells and landings tracked for the previous one.
     /// </summary>
-    internal void SetView(MortarLogic mortar, Vector3 center, float scale) { _mortar = mortar; _center = center; _scale = scale; SetVerticesDirty(); }
+    internal void SetView(MortarLogic mortar, Vector3 center, float scale)
+    {
+        if (mortar != _mortar) { _pending.Clear(); _landed.Clear(); }
+        _mortar = mortar; _center = center; _scale = scale; SetVerticesDirty();
+    }
 
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear();
         // Unity's null test also treats a destroyed mortar as missing, so the mesh stays empty.
         if (!_mortar) return;
+        _seen.Clear();
         foreach (MortarShell shell in MortarShell.Flying)
         {
             if (!shell || shell.Source != _mortar.transform) continue;
+            // Remember where and when this shell should come down, for the landing marker.
+            _seen.Add(shell);
+            _pending[shell] = new Landing(shell.Impact, shell.LaunchedAt + shell.FlightTime);
             // The 0.01 floor keeps elapsed / flight below finite. Example: flight 4 s launched 5 s
             // ago gives elapsed 4, the full path.
             float flight = Mathf.Max(.01f, shell.FlightTime), elapsed = Mathf.Clamp(Time.time - shell.LaunchedAt, 0, flight);
@@ -54,6 +81,12 @@
                 Line(mesh, previous, map, 2f, new Color(1, .12f, .08f, t <= elapsed ? .95f : .25f));
                 previous = map; previousShadow = shadow;
             }
+            // The predicted impact gets a faint ring, a bright arc over it that closes as the shell
+            // nears it, and a cross. Example: elapsed 1 s of 4 s draws a quarter of the ring bright.
+            Vector2 impact2D = MortarViewMath.MapPoint(shell.Impact, _center, shell.Impact.y, _scale);
+            Ring(mesh, impact2D, 6f, 1f, new Color(1, .12f, .08f, .3f), 1f);
+            Ring(mesh, impact2D, 6f, 2f, new Color(1, .12f, .08f, .95f), elapsed / flight);
+            Cross(mesh, impact2D, 3f, 1f, new Color(1, .12f, .08f, .8f));
             // The marker uses the shell's actual transform, not PositionAt(elapsed).
             Vector3 current = shell.transform.position;
             Vector2 shell2D = MortarViewMath.MapPoint(current, _center, current.y, _scale);
@@ -64,6 +97,28 @@
             Diamond(mesh, shadow2D, 4.5f, new Color(1, .12f, .08f, 1));
             Diamond(mesh, shadow2D, 1.7f, new Color(1, .9f, .8f, 1));
         }
+        // Shells tracked earlier that have left MortarShell.Flying, or been destroyed, have come
+        // down. Their landing time is the predicted one, or now if they vanished sooner.
+        float now = Time.time;
+        _gone.Clear();
+        foreach (MortarShell tracked in _pending.Keys)
+            if (!_seen.Contains(tracked)) _gone.Add(tracked);
+        foreach (MortarShell tracked in _gone)
+        {
+            Landing landing = _pending[tracked];
+            _landed.Add(new Landing(landing.Point, Mathf.Min(landing.At, now)));
+            _pending.Remove(tracked);
+        }
+        // Each landing shows a cross and a widening ring for LandedFade seconds. Example: 1.5 s
+        // after landing the alpha is halved and the ring has grown from 6 to 9.
+        _landed.RemoveAll(landing => now - landing.At >= LandedFade);
+        foreach (Landing landing in _landed)
+        {
+            float fade = 1 - (now - landing.At) / LandedFade;
+            Vector2 spot = MortarViewMath.MapPoint(landing.Point, _center, landing.Point.y, _scale);
+            Cross(mesh, spot, 5f, 1.5f, new Color(1, .12f, .08f, .9f * fade));
+            Ring(mesh, spot, 6f + 6f * (1 - fade), 1f, new Color(1, .6f, .3f, .7f * fade), 1f);
+        }
     }
 
     private static void Line(VertexHelper mesh, Vector2 start, Vector2 end, float width, Color color)
@@ -81,6 +136,31 @@
         => Quad(mesh, center + Vector2.left * radius, center + Vector2.up * radius, center + Vector2.right * radius, center + Vector2.down * radius, color);
 
     /// <summary>
+    /// Draws the part of a circle from twelve o'clock clockwise through the given share of a turn,
+    /// as RingSegments straight pieces per full turn. Example: share .25 draws 8 pieces.
+    /// </summary>
+    private static void Ring(VertexHelper mesh, Vector2 center, float radius, float width, Color color, float share)
+    {
+        share = Mathf.Clamp01(share);
+        int pieces = Mathf.CeilToInt(RingSegments * share);
+        float step = share * 2 * Mathf.PI / Mathf.Max(1, pieces);
+        Vector2 previous = center + Vector2.up * radius;
+        for (int i = 1; i <= pieces; i++)
+        {
+            float angle = step * i;
+            Vector2 next = center + new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * radius;
+            Line(mesh, previous, next, width, color);
+            previous = next;
+        }
+    }
+
+    private static void Cross(VertexHelper mesh, Vector2 center, float radius, float width, Color color)
+    {
+        Line(mesh, center + new Vector2(-radius, -radius), center + new Vector2(radius, radius), width, color);
+        Line(mesh, center + new Vector2(-radius, radius), center + new Vector2(radius, -radius), width, color);
+    }
+
+    /// <summary>
     /// The corners must go around the quad in order, since it is split into triangles (a,b,c) and
     /// (a,c,d).
     /// </summary>
